When a reply brings the account new guardians through a summon, a fusion, a combination or a confirmed message, they go into the slot and the guardian book, and nothing remembers which ones just arrived. A result screen that wants to present them has to work that out for itself. Let the account report the guardians most recently obtained this way, in reply order and without repeats, leaving out any that have since left the slot. A screen should be able to dismiss them once shown, a plain slot load should not disturb them, and resetting the account should forget them.

AddGuardians already does the hard part. After the slot has taken in the reply, it walks the guardians array, reads each guardian_uid, looks the guardian up in the slot and records its RefId in the book. At that moment the account knows exactly which guardians the reply delivered, and then it lets the knowledge go: the loop variable is the only place where it lives. Anyone who wants to show what was gained has to keep the raw reply or compare the slot before and after.

The natural place to remember them is that same loop. It already has the right filter, since a guardian that is in the reply but not in the slot is skipped for the book, and it should not be presented as obtained either. Diffing the slot's contents around the parse would be the alternative, but that needs a snapshot of the slot and would lose the reply's order, whereas the loop gives both the order and the membership for nothing.

I keep uids and not Guardian references. The slot is parsed again by later replies, and guardians are erased from it when they are used up, so a held reference could probably go stale or describe something the player no longer owns. Resolving each uid through FindByUid at the time of asking means the caller gets whatever the slot holds now. The cost is a lookup per guardian on each call, which matters little for the handful of guardians that one reply is likely to carry.

Take a reply listing uids 501 and 502 where only 501 is in the slot after parsing. Today the RefId of 501 is recorded in the book, 502 is skipped, and nothing else remains. With the new lines the book gets the same single record, and GetLastObtainedGuardians returns one guardian, 501. If 501 is then erased from the slot, the same call returns an empty list instead of a guardian that is gone. If a reply names 501 twice, the book is still told twice, as now, but the guardian is reported once.

A null guardians array needs a decision. Today the method returns early in that case, and the early return stays. I empty the remembered uids before that check, so a confirmed message that carries no guardians does not leave the previous summon's result behind to be shown a second time. Had I put the clearing after the check, a summon of 501 followed by such a message would still report 501, which is wrong for something described as the latest gain.

A screen also needs a way to say that it has finished, or reopening it would present the same guardians again. ClearLastObtainedGuardians does that and touches neither the slot nor the book. The getter builds a new list on every call, so a caller may sort or trim what it receives without changing what the account remembers. Clear on the account empties the uids next to the guardian slot and book, because a different account must not inherit them.

OnLoadUserGuardianSlot parses straight into the slot and bypasses AddGuardians, and I leave it that way: a plain load lists what the player owns, not what was just gained. Its comment already explains that it does not write to the book, so I extend it to say that the remembered guardians are left alone as well. I add no revision bump for the new data either, since existing observers would then refresh more often than they do now; a result screen can ask once the reply has been handled.

Tests should pin the order and the missing-uid case, the single report for a repeated uid, and the null reply that empties the earlier result. They should also check that an erased guardian disappears from the answer, that a plain slot load keeps the remembered uids, and that both the dismissal and the account reset leave an empty list and not null.

@@ -93,6 +93,11 @@
 		/// GetSelectRaidBattleContext can return null.
 		/// </summary>
 		FieldBattleContext           _select_raid_context      = null;
+		/// <summary>
+		/// Uids of the guardians the last reply through AddGuardians brought, in reply order. Uids
+		/// are kept rather than Guardian objects, because the slot may drop or re-parse them later.
+		/// </summary>
+		List<long>                   _last_obtained_guardian_uids = new List<long>();
 
 		// Properties
 
@@ -168,6 +173,27 @@
 		public FieldBattleContext GetSelectRaidBattleContext() { return _select_raid_context; }
 		public void SetSelectRaidBattleContext(FieldBattleContext ctx) { _select_raid_context = ctx; }
 
+		// The guardians gained by the last summon, fusion, combination or confirmed message.
+		public List<Guardian> GetLastObtainedGuardians()
+		{
+			// Looked up in the slot on every call, so a guardian that has left it since is skipped.
+			// The list is a new one each time and never null.
+			List<Guardian> obtained = new List<Guardian>();
+			foreach (long uid in _last_obtained_guardian_uids)
+			{
+				Guardian g = _guardian_slot.FindByUid(uid);
+				if (g != null)
+					obtained.Add(g);
+			}
+			return obtained;
+		}
+
+		// For a screen that has shown them. The slot and the guardian book are not touched.
+		public void ClearLastObtainedGuardians()
+		{
+			_last_obtained_guardian_uids.Clear();
+		}
+
 		// True once the server day has moved on since the last user load.
 		public bool CheckNeedRefreshIntendedItems()
 		{
@@ -216,6 +242,7 @@
 			_postbox.Clear();
 			_guardian_slot.Clear();
 			_guardian_book.Clear();
+			_last_obtained_guardian_uids.Clear();
 			_guardian_combination.Clear();
 			_field_battle_cleared.Clear();
 			_join_battle_time.Clear();
@@ -483,23 +510,31 @@
 			else
 				_guardian_slot.Parse(guardian_slot, guardians);
 
+			// Emptied before the null check, so a reply without guardians does not leave the
+			// previous result behind.
+			_last_obtained_guardian_uids.Clear();
 			if (guardians == null)
 				return;
 
-			// A guardian is recorded in the book only if it is found in the slot after parsing. A
-			// reply guardian whose uid is missing there is skipped.
+			// A guardian is recorded in the book and remembered as obtained only if it is found in
+			// the slot after parsing. A reply guardian whose uid is missing there is skipped.
 			foreach (object o in guardians)
 			{
-				Guardian g = _guardian_slot.FindByUid(((JsonDic)o).GetLong("guardian_uid"));
-				if (g != null)
-					_guardian_book.Record(g.RefId);
+				long guardian_uid = ((JsonDic)o).GetLong("guardian_uid");
+				Guardian g = _guardian_slot.FindByUid(guardian_uid);
+				if (g == null)
+					continue;
+
+				_guardian_book.Record(g.RefId);
+				if (_last_obtained_guardian_uids.Contains(guardian_uid) == false)
+					_last_obtained_guardian_uids.Add(guardian_uid);
 			}
 		}
 
 		public void OnLoadUserGuardianSlot(List<object> guardian_slot, List<object> guardians)
 		{
-			// A plain load does not write to the guardian book, unlike the paths through
-			// AddGuardians.
+			// A plain load does not write to the guardian book or change the last obtained
+			// guardians, unlike the paths through AddGuardians.
 			_guardian_slot.Parse(guardian_slot, guardians);
 		}
 
